SubProcType.Constants is not safe when two threads ask for it for the first time together. One thread can receive a dictionary that is still being filled, so a lookup for a valid id such as 3 (None) misses even though the type exists. Two threads can also interfere with each other while the entries are being added. Every reader, including the very first ones, should get the complete set of subprocess types, and always the same dictionary. The keys, the values and the public signature stay as they are, and the comments should match the result.

The getter of Constants tests _constants for null, assigns a new empty CDictionary straight to that static field, and only then adds Integrated, StandAlone and None to it. The field is therefore visible to other threads from the moment the dictionary exists, not from the moment it is complete. The null test is the only guard, and it answers whether somebody has started building, which is a different question from whether the set is ready. That gap is the bug.

Take a concrete interleaving. Thread A enters the getter, finds null, assigns the empty dictionary and adds the Integrated entry. Thread B now reads Constants, finds a non-null field, skips the block and looks up 3. With the present lines the key is absent, because None is added last, and the same goes for 2 until StandAlone is in. With the new lines B receives a dictionary that already holds all three entries, so 3 gives None and 2 gives StandAlone. For a single thread both versions give the same answers, which is why this is easy to overlook.

There is a second interleaving. Both threads can see null and each assign its own dictionary, the later assignment replacing the earlier one. Since every Add goes through the static field and not through a local, both threads then add to whichever dictionary is there at that moment. The same key can be added twice, which probably throws if CDictionary treats duplicates as the standard dictionary does, and an entry that went into the replaced dictionary is lost from the surviving one only if the other thread has not added it too. An exception halfway through the block would also leave a non-null, incomplete field that no later call repairs.

I fill the dictionary through a local variable in a private static method and let the initialiser of a readonly _constants call it. The runtime runs a type's static initialisers once and makes other threads wait for them, so nobody can obtain the reference before the three Add calls are done. Filling a local inside the getter would cure the partial view, but two threads could still end up with different dictionaries. A lock would cure both, at the price of an extra lock object and a check on each read, to defer the creation of three entries. That laziness buys nothing here.

The one thing to be careful about is order. Static field initialisers run in the order they are written, so _constants has to stay below the instances it collects. StandAlone and None stand directly above it, and Integrated has to precede it as well. If somebody moved the dictionary up, the builder would read null references and fail on their Id. I put a comment on the field saying so, since the dependency is not obvious from the declaration alone. The opening comment has to change too, because it says the dictionary is built on first access, and the remark about None having id 3 moves along with the Add calls it explains.

For callers the property keeps its name, type and contents. The dictionary is now created when the class is initialised, even if nobody reads Constants, which costs three small entries. Process entities in the program expose a SubProcessType property of this type, and they go on using the same instances. I leave the returned object a plain CDictionary: handing out something read-only would alter the signature, and that is a separate question.

A test should check that Constants maps the Id of each of the three instances to that very instance, and that 2 and 3 lead to StandAlone and None. It should also check that two reads return the same reference. A test that starts several threads on a first read can serve as a smoke check, but it needs a fresh process or it proves nothing, and a pass does not show the race is gone. The real guarantee comes from the initialisation rule.

@@ -1,8 +1,9 @@
 /*
  * Defines three subprocess types as fixed instances, each with an Id, a name and a
  * SubProcTypeDefinition value, mapped to the SubProcType metadata table. The private constructor
- * limits the set to these fields, and Constants builds an id-keyed dictionary of them on first
- * access.
+ * limits the set to these fields, and Constants returns an id-keyed dictionary of them. That
+ * dictionary is filled once, while the class is being initialised, so no thread can see it
+ * incomplete.
  */
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Constant
 {
@@ -17,29 +18,33 @@
         public static readonly SubProcType StandAlone = new SubProcType(2, "StandAlone", SubProcTypeDefinition.StandAlone);
         public static readonly SubProcType None = new SubProcType(3, "None", SubProcTypeDefinition.None);
 
-        private static CDictionary<int, SubProcType> _constants;
+        // Static initialisers run in textual order, so this field has to stay below the instances
+        // that BuildConstants collects.
+        private static readonly CDictionary<int, SubProcType> _constants = BuildConstants();
 
         public static CDictionary<int, SubProcType> Constants
         {
-            get
-            {
-                // Here None takes id 3, the last key, while in SubProcMappingType None is 1. Ids
-                // from the two tables therefore cannot be swapped.
-                if (_constants == null)
-                {
-                    _constants = new CDictionary<int, SubProcType>();
-                    _constants.Add(Integrated.Id, Integrated);
-                    _constants.Add(StandAlone.Id, StandAlone);
-                    _constants.Add(None.Id, None);
-                }
-                return _constants;
-            }
+            get { return _constants; }
         }
         private SubProcType(int idSubProcType, string sptName, SubProcTypeDefinition type)
         {
             this._id = idSubProcType;
             this._sptName = sptName;
             this._type = type;
+        }
+
+        // Fills a local dictionary and hands it over only when every type is in it.
+        private static CDictionary<int, SubProcType> BuildConstants()
+        {
+            CDictionary<int, SubProcType> constants = new CDictionary<int, SubProcType>();
+
+            // Here None takes id 3, the last key, while in SubProcMappingType None is 1. Ids
+            // from the two tables therefore cannot be swapped.
+            constants.Add(Integrated.Id, Integrated);
+            constants.Add(StandAlone.Id, StandAlone);
+            constants.Add(None.Id, None);
+
+            return constants;
         }
 
         int _id;
